When other database groups need a copy, saving the merchant transaction collection saves each row on its own. The first row that fails ends the whole save: rows after it are never tried, and the caller is not told which row was at fault. One bad transaction therefore holds back all the good ones behind it.

Every row should get its attempt, and the save must still fail at the end if any row did. A single failure should surface as the same exception as today; several should arrive together in one exception that identifies the rows. Callers should also be able to ask the collection which rows failed. The batch save should keep behaving as it does.

The save has two paths, chosen by whether `databaseGroupsNeedingCopy` has any entries. In the first, a plain `foreach` hands each row the collection's forced group and calls the row's own `Save`. Nothing in that loop catches anything, so the first exception leaves the loop and the method at once.

That has two consequences. Rows before the failing one have already had their own `Save` return, while rows after it have not been touched. The exception is whatever the row raised, so unless that exception happens to mention a key, the caller cannot tell where the loop stopped. The result depends on the order of the rows, which is a poor thing for a transaction save to hinge on.

Take three rows with keys 101, 102 and 103, where 102 is rejected. Under the present lines 101 is saved, 102 throws, and 103 is never attempted. Under the new lines 101 is saved, 102 is recorded as failed, 103 is saved, and only then does the exception from 102 come out. `RowsNotSaved` then holds exactly one row, the one with key 102.

I considered stopping at the first failure and merely labelling it with the row. That would be the smaller change, but the good rows behind it would still be stuck until someone repairs the bad one. This path already saves rows independently, with no all-or-nothing promise in the loop itself, so trying them all fits what it does. A caller that wraps the save in its own transaction still sees an exception whenever a row fails, so it still has its signal not to commit.

The exception type needs care, because callers may well catch a particular one. Wrapping every failure would break such handlers even in the common case of one bad row. So with exactly one failure I raise the original exception object again. A bare `throw` only works inside the `catch`, and throwing the stored object directly would overwrite its stack trace, so I use `ExceptionDispatchInfo`, which keeps the trace pointing into the row's save. It needs .NET Framework 4.5 or later, which the project probably targets but which I should confirm.

With two or more failures there is no single exception that tells the truth, so an `AggregateException` carries all of them as inner exceptions. This is the one case where a caller gets a different type from today, and the task asks for it. Its message gives the number of failures, the number of rows, and the position and key of each failed row.

Position matters as well as key, because a row that has never been stored may have no key yet. With four rows where the second has key 102 and the third is new and keyless, and both fail, the message reads "2 of 4 rows were not saved: row 2, key '102'; row 3, key ''". A key alone would leave the second entry meaningless. Formatting the key through `String.Format` copes with an absent value by printing nothing.

A message is fine for a person but awkward for code, and in the single-failure case the original exception says nothing new. That is why the collection also exposes the failed rows as `RowsNotSaved`. It returns a read-only view, so a caller can go through the rows and correct them but cannot alter the record itself. Each call to `Save` starts with a fresh list before anything else runs, so a clean second save does not show failures from the first, and a view taken earlier is not emptied under its holder.

The class around this is probably serialized in places, so I keep the backing field out of that with `NonSerialized`. The field is then null on a restored collection, just as it is before the first save, and the property answers with an empty list in both situations rather than a null that callers have to check for.

The batch path stays as it is. There the rows go through `base.Save` together, so there is no moment in this method at which one row can be singled out, and its exceptions keep passing straight through. `RowsNotSaved` is therefore empty after a failed batch save, which could mislead someone who reads it as a general verdict. I state that limit in the property's comment; the exception remains the sign that a save failed.

There is a cost to carrying on. If the database is unreachable, every row makes its own attempt and may wait for its own timeout, where today the first one ends it. I accept that rather than invent a cut-off, since any threshold would be a guess and would bring back rows that were never tried. I know that an invoice helper creates this collection with no arguments, and nothing here touches construction.

Tests should pin down the row-by-row path with a failing row in the middle: later rows are saved, the exception is the very same object, and `RowsNotSaved` holds just that row. A second case with two failures should check both inner exceptions and the positions in the message. A third should repair the row, save again and find the list empty. When no row fails, the save should return without throwing, and an empty collection should do the same.

@@ -1,13 +1,15 @@
 /*
  * Holds DortanixMerchantTxn rows, finds one in memory by key, loads rows from raw SQL text and
  * saves them. Save first names its connection from the SQL1 group, then takes one of two paths.
- * When other database groups need a copy, each row saves itself. Otherwise all rows are prepared,
+ * When other database groups need a copy, each row saves itself; a row that fails does not stop
+ * the rest, and the failures are raised once all rows were tried. Otherwise all rows are prepared,
  * saved in one batch, their change log is written and the timing is recorded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using DataAccess;
 using EntitySpaces.Core;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Collection of DortanixMerchantTxn rows. Save either saves each row on its own or does one
-    /// batch save.
+    /// batch save. RowsNotSaved holds the rows that failed when each was saved on its own.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Count = {Count}")]
@@ -29,6 +31,19 @@
         {
         }
         #endregion
+
+        // Null until the first Save, and again on a deserialized collection.
+        [NonSerialized]
+        private List<DortanixMerchantTxn> _rowsNotSaved;
+
+        /// <summary>
+        /// Rows whose own save failed during the last Save, in collection order. Only filled when
+        /// rows are saved one by one; a failed batch save leaves it empty.
+        /// </summary>
+        public IList<DortanixMerchantTxn> RowsNotSaved
+        {
+            get { return (_rowsNotSaved ?? new List<DortanixMerchantTxn>()).AsReadOnly(); }
+        }
 
         public DortanixMerchantTxn FindByPrimaryKey(Int64 idDortanixMerchantTxn)
         {
@@ -45,8 +60,14 @@
 
         #region Save Updated and Stored Procedures
 
+        /// <summary>
+        /// Saves all rows. When rows are saved one by one, every row is tried before a failure is
+        /// raised: a single failure as its original exception, several as an AggregateException.
+        /// </summary>
         public override void Save()
         {
+            // A new list, so a view handed out after an earlier Save keeps its rows.
+            _rowsNotSaved = new List<DortanixMerchantTxn>();
 
             // Assigned Group Connection Definition
             es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "DortanixMerchantTxn", "Save");
@@ -54,13 +75,7 @@
             var databaseGroupsNeedingCopy = SessionData.IfCommonSavetoOtherGroupNumbers("DortanixMerchantTxn", this.forceDatabaseGroup);
             if (databaseGroupsNeedingCopy.Count > 0)
             {
-                foreach (DortanixMerchantTxn tbl in this)
-                {
-                    // Each row is handed the collection's forced group before its own Save, so the
-                    // row saves against that group too.
-                    tbl.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    tbl.Save();
-                }
+                SaveRowByRow();
             }
             else
             {
@@ -102,6 +117,45 @@
 
         }
 
+        private void SaveRowByRow()
+        {
+            var errors = new List<Exception>();
+            var failedRows = new List<string>();
+            int rowNumber = 0;
+
+            foreach (DortanixMerchantTxn tbl in this)
+            {
+                rowNumber++;
+                try
+                {
+                    // Each row is handed the collection's forced group before its own Save, so the
+                    // row saves against that group too.
+                    tbl.ForceDataBaseGroup(this.forceDatabaseGroup);
+                    tbl.Save();
+                }
+                catch (Exception ex)
+                {
+                    _rowsNotSaved.Add(tbl);
+                    errors.Add(ex);
+                    // A new row may have no key yet, so its position is given as well.
+                    failedRows.Add(String.Format("row {0}, key '{1}'", rowNumber, tbl.IdDortanixMerchantTxn));
+                }
+            }
+
+            if (errors.Count == 1)
+            {
+                // Raises the row's own exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(
+                    String.Format("{0} of {1} rows were not saved: {2}", errors.Count, rowNumber, String.Join("; ", failedRows)),
+                    errors);
+            }
+        }
+
         #endregion
 
     }
